The converter handles only one appointment form per run. When the first argument is a folder, it logs that the file does not exist and stops. Anyone with a folder of .lrm/.lrmx forms has to start the service once per file. A single bad form cannot fail the others, but there is also no way to see which forms were skipped.

When the first argument is a folder, every .lrm/.lrmx file directly in it should be converted into the output folder. A form that fails should be named in the log and the run should carry on with the rest. Passing a single file must behave exactly as it does today.

Today `Run` does everything in one method body. It checks that there are two arguments and that `args[0]` is an existing file with an `.lrm` or `.lrmx` extension, compared case-insensitively. It creates the output folder if needed. Then it builds a `Person`, renders the document through `ReportRmb`, saves the PDF and two BMP pages, and deletes the temp photo. Every failure along the way except the photo write and the temp-photo cleanup logs and ends with a bare `return`. That is fine for one file, but it means the conversion cannot be reused in a loop. An early `return` inside the body would end the whole run, not just the current form.

A folder passed as `args[0]` fails the `File.Exists` test, so the user gets "文件…不存在". That message is misleading, because the path does exist. Nothing is converted.

The natural split is to move everything from `ArrayList list = new ArrayList();` down to the end of the temp-photo cleanup into its own method, `ConvertFile(inputFilePath, outputPath)`. It returns a bool: the three catches that currently `return;` become `return false;`, and the method ends with `return true;`. I considered having it throw instead, but the file's style is log-and-bail inside each try/catch, and the existing messages ("初始化Person对象失败：", "转换为文档对象失败：", "生成输出文档失败：") should stay exactly as they are. A bool lets the caller decide what to do without touching those texts. A failed temp-photo deletion is only logged today and happens after all outputs exist, so it still counts as success.

`ConvertFile` needs `inputFileName` for `GetShortNameByFileName`, so it computes that itself from the path it receives. The extension check moves into a small `IsSupportedFile` helper. Single-file validation and the folder scan then apply the same rule, and the comment about ".LRMX" being accepted goes with it. The helper keeps the same `ToLower()` comparison against ".lrm" and ".lrmx", so the accepted set does not change.

`Run` itself keeps its signature and its argument-count check. Other code in the program calls `Service.Run(args)` directly with a file path and output folder, and `Main` is invoked by reflection, so neither may change shape. The new flow checks `Directory.Exists(args[0])` first. If it is not a folder, the old checks apply with the old messages in the old order: first "文件…不存在", then "文件…是非法的格式". The output-folder creation block is untouched and runs for both modes. After it, `Run` dispatches to `ConvertFile` for a file or to a new `ConvertDirectory` for a folder.

For the folder scan, the obvious call is `Directory.GetFiles(dir, "*.lrm")` plus a second call for `"*.lrmx"`. On Windows, a three-character extension in a search pattern also matches longer extensions that start with it, so "*.lrm" already returns `.lrmx` files. Two calls would list those files twice. I list every file with `Directory.GetFiles(inputDirectory)` and filter through `IsSupportedFile` instead. Only the top level is scanned. The output folder is often a subfolder of the input, and the outputs are .Pdf and .Bmp anyway, so recursion would add risk for no gain. `GetFiles` can throw for an unreadable folder; that is caught and logged as "读取文件夹…失败：", and the batch ends.

Order matters for one edge case. The outputs are named from the short name only, as X.Pdf, X_A.Bmp and X_B.Bmp. Two forms `a.lrm` and `a.lrmx` in the same folder would overwrite each other silently, and the second write might even hit a file the first run just made read-only-normal. The batch keeps a `Hashtable` of short names, lowercased because Windows names are case-insensitive. When a name repeats, the second file is logged as skipped with both paths named and counted as a failure. To make the winner predictable, the file list is sorted with `StringComparer.OrdinalIgnoreCase`. All entries share the same folder prefix, and "a.lrm" is a prefix of "a.lrmx", so `a.lrm` sorts first and is the one converted.

Each failure inside `ConvertFile` already logs its own detailed message, but those messages do not include the file name. In a batch that would leave the log ambiguous, so `ConvertDirectory` adds "文件…转换失败" after any `false` result. The file only ever logs through `ConfigInfo.log.Error`, so I stay with that rather than assuming other log levels exist.

At the end of the batch, an empty folder gets "文件夹…中没有lrmx/lrm文件" so that a typo in the path is not silently a no-op. If anything failed or was skipped, a summary gives the total and the number that were not converted. A fully successful batch logs nothing, which matches the single-file run.

Two examples. With `args = {@"D:\in\a.lrmx", @"D:\out"}`, the old and new code both pass validation and write `D:\out\a.Pdf`, `D:\out\a_A.Bmp` and `D:\out\a_B.Bmp` at 100 dpi. The steps and the rendering code are identical; only the enclosing method changes.

With `args = {@"D:\in", @"D:\out"}`, where `D:\in` holds `a.lrm`, `a.lrmx`, `b.LRMX` and `notes.txt`, the old code logs "文件D:\in不存在" and writes nothing. The new code sorts the listing, ignores `notes.txt` and converts `a.lrm` to `a.Pdf`, `a_A.Bmp` and `a_B.Bmp`. It logs that `a.lrmx` is skipped because its outputs would collide with those of `a.lrm`, then converts `b.LRMX` to `b.Pdf` and its two BMPs. The summary reports 3 files with 1 not converted.

There is one thing I still have to check. `FileManager.GetTempPhotoPath` is called per input path, so it is probably distinct per form. Even if it is shared, conversions run one after another and each deletes its photo on success. After a failed save the photo is left behind, as today, and the next form's `WriteFileFromBytes` would overwrite it. A form without a photo uses the default path and never reads the temp file, so a leftover cannot leak into another form's report.

Tests should pin several things. A single-file run must produce the same three outputs as before. A folder with mixed extensions and case must convert only the .lrm/.lrmx files. A corrupt form in a folder must not stop the remaining forms from producing their outputs. For same-named `.lrm`/`.lrmx` pairs, the `.lrm` must win. And a nonexistent path must still log "文件…不存在" without creating outputs.

@@ -27,28 +27,27 @@
         }
 
         /// <summary>
-        /// 将一个任免审批表文件转换为PDF及两页BMP图片
-        /// </summary>
-        /// <param name="args">参数1=lrmx/lrm文件路径,参数2=输出结果文件夹路径</param>
+        /// 将一个任免审批表文件转换为PDF及两页BMP图片；
+        /// 若参数1为文件夹，则逐个转换该文件夹下（不含子文件夹）所有lrmx/lrm文件
+        /// </summary>
+        /// <param name="args">参数1=lrmx/lrm文件路径或其所在文件夹路径,参数2=输出结果文件夹路径</param>
         internal static void Run(string[] args)
         {
-            //判断格式:参数1=Excel/Word文件路径,参数2=输出结果文件夹路径
+            //判断格式:参数1=lrmx/lrm文件路径或文件夹路径,参数2=输出结果文件夹路径
             if (args.Length != 2)
             {
                 ConfigInfo.log.Error("参数格式错误");
                 return;
             }
-            //判断输入文件存在
+            //判断输入文件或文件夹存在
             string inputFilePath = args[0];
-            if (!File.Exists(inputFilePath))
+            bool isBatch = Directory.Exists(inputFilePath);
+            if (!isBatch && !File.Exists(inputFilePath))
             {
                 ConfigInfo.log.Error("文件" + inputFilePath + "不存在");
                 return;
             }
-            string inputFileName = CYRIVEX.FileManager.GetFileNameByFilePath(inputFilePath);
-            string inputFileNameExt = CYRIVEX.FileManager.GetExtensionByFileName(inputFileName);
-            // The extension check ignores case, so ".LRMX" is accepted.
-            if (inputFileNameExt.ToLower() != ".lrm" && inputFileNameExt.ToLower() != ".lrmx")
+            if (!isBatch && !IsSupportedFile(inputFilePath))
             {
                 ConfigInfo.log.Error("文件" + inputFilePath + "是非法的格式");
                 return;
@@ -71,6 +70,37 @@
                 }
             }
 
+            if (isBatch)
+            {
+                ConvertDirectory(inputFilePath, outputPath);
+            }
+            else
+            {
+                ConvertFile(inputFilePath, outputPath);
+            }
+        }
+
+        /// <summary>
+        /// 判断文件是否为lrmx/lrm格式
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        private static bool IsSupportedFile(string filePath)
+        {
+            string fileName = CYRIVEX.FileManager.GetFileNameByFilePath(filePath);
+            string fileNameExt = CYRIVEX.FileManager.GetExtensionByFileName(fileName);
+            // The extension check ignores case, so ".LRMX" is accepted.
+            return fileNameExt.ToLower() == ".lrm" || fileNameExt.ToLower() == ".lrmx";
+        }
+
+        /// <summary>
+        /// 将一个任免审批表文件转换为PDF及两页BMP图片
+        /// </summary>
+        /// <param name="inputFilePath">lrmx/lrm文件路径</param>
+        /// <param name="outputPath">输出结果文件夹路径</param>
+        /// <returns>输出文件全部生成时返回true</returns>
+        private static bool ConvertFile(string inputFilePath, string outputPath)
+        {
+            string inputFileName = CYRIVEX.FileManager.GetFileNameByFilePath(inputFilePath);
             ArrayList list = new ArrayList();
 
             try
@@ -146,7 +176,7 @@
             catch (Exception ex)
             {
                 ConfigInfo.log.Error("初始化Person对象失败：" + ex);
-                return;
+                return false;
             }
 
             //生成报表
@@ -160,7 +190,7 @@
             catch (Exception ex)
             {
                 ConfigInfo.log.Error("转换为文档对象失败：" + ex);
-                return;
+                return false;
             }
 
             //保存到指定文件夹下
@@ -216,7 +246,7 @@
             catch (Exception ex)
             {
                 ConfigInfo.log.Error("生成输出文档失败：" + ex);
-                return;
+                return false;
             }
 
             //删除照片
@@ -239,6 +269,72 @@
             {
                 ConfigInfo.log.Error("处理临时文件失败：" + ex);
             }
+            // The outputs are complete at this point; a leftover temp photo does not fail the file.
+            return true;
+        }
+
+        /// <summary>
+        /// 将文件夹下（不含子文件夹）所有lrmx/lrm文件逐个转换为PDF及两页BMP图片，
+        /// 单个文件转换失败不影响其余文件
+        /// </summary>
+        /// <param name="inputDirectory">lrmx/lrm文件所在文件夹路径</param>
+        /// <param name="outputPath">输出结果文件夹路径</param>
+        private static void ConvertDirectory(string inputDirectory, string outputPath)
+        {
+            string[] filePaths = null;
+            try
+            {
+                // A "*.lrm" pattern would also match ".lrmx" files on Windows, so every file is
+                // listed and filtered with the same extension check as a single file.
+                filePaths = Directory.GetFiles(inputDirectory);
+            }
+            catch (Exception ex)
+            {
+                ConfigInfo.log.Error("读取文件夹" + inputDirectory + "失败：" + ex);
+                return;
+            }
+            // Sorted so the conversion order, and which of two same-named files is converted,
+            // does not depend on the file system. "a.lrm" sorts before "a.lrmx".
+            Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
+
+            Hashtable shortFileNames = new Hashtable();
+            int totalCount = 0;
+            int failedCount = 0;
+            foreach (string filePath in filePaths)
+            {
+                if (!IsSupportedFile(filePath))
+                {
+                    continue;
+                }
+                totalCount++;
+
+                // a.lrm and a.lrmx would both be written to a.Pdf, a_A.Bmp and a_B.Bmp, so only
+                // the first of them is converted.
+                string fileName = CYRIVEX.FileManager.GetFileNameByFilePath(filePath);
+                string shortFileName = CYRIVEX.FileManager.GetShortNameByFileName(fileName).ToLower();
+                if (shortFileNames.ContainsKey(shortFileName))
+                {
+                    ConfigInfo.log.Error("文件" + filePath + "与文件" + shortFileNames[shortFileName] + "的输出文件同名，已跳过");
+                    failedCount++;
+                    continue;
+                }
+                shortFileNames.Add(shortFileName, filePath);
+
+                if (!ConvertFile(filePath, outputPath))
+                {
+                    ConfigInfo.log.Error("文件" + filePath + "转换失败");
+                    failedCount++;
+                }
+            }
+
+            if (totalCount == 0)
+            {
+                ConfigInfo.log.Error("文件夹" + inputDirectory + "中没有lrmx/lrm文件");
+            }
+            else if (failedCount > 0)
+            {
+                ConfigInfo.log.Error("文件夹" + inputDirectory + "中共" + totalCount + "个文件，" + failedCount + "个未能转换");
+            }
         }
     }
 }
